A shot only ever moves forward. Once its failure video has played and gameover is set, or once it has run to the end, nothing can bring it back. Offering the player a retry or replaying a shot means building new Shot objects from content again. The same is true of a plain cut-scene, which does not even remember which video it started with.

A shot should be able to start over in two ways. One is from its very beginning, including the clip before the game video. The other is straight from its game video. After either, all of its flags go back to their starting values. A replayed shot must not report that it ended just because the player still holds the previous playback.

Today a Shot is a one-way state machine driven by Update. The constructors pick the first video with `ok ?? game`, or the single video for a cut-scene. Update then moves forward by comparing currentvideo against `failed` and `game`. It can switch from the ok clip to the game video, or from the game video to the failure video. It sets nextvideo or gameover once the player reports MediaState.Stopped. Nothing ever sets currentvideo back to an earlier video or clears gameover, nextvideo or stop, and success is only ever written by the caller. A shot that has failed or finished stays that way for good.

The screen builds its shots once into a list from content. A retry after a death therefore cannot reuse the shot it already has; it has to construct and load again. I want two public entry points on Shot. Restart puts the shot back at its first video, the ok clip if there is one and otherwise the game video. Retry puts it straight back at the game video, because after a failure nobody wants to watch the lead-in clip again. Both reset success to true and clear isgametime, stop, gameover and nextvideo. lastshot, intdeath and the window bounds are fixed at construction and stay untouched.

The cut-scene constructor only sets currentvideo. The video is not kept anywhere else, so there is nothing to go back to. I make that constructor also store the video in `ok`. I checked that this does not change how a cut-scene plays. With `game` and `failed` still null, `currentvideo == failed` is false because currentvideo is not null. `currentvideo != game` is true, and `ended && game != null` is false, so the branch still ends in `nextvideo = ended`, as before. With ok stored, `ok ?? game` gives the start of every kind of shot, and `game ?? ok` gives the game video, or the cut-scene itself when there is no game video. The shot built with game and failed but no ok still passes null to the six-argument constructor, so its ok stays null as before.

The subtle part is the hand-over to the VideoPlayer. Update's first guard waits until `vp.Video == currentvideo`, and that is enough when a shot moves to a different video. After a replay, though, the player can still hold the very video the shot now starts with, left in the Stopped state.

Take a cut-scene that has played out. nextvideo is true and the player is stopped on that video. Restart sets currentvideo back to the same video and clears nextvideo. The next Update passes the first guard, sees Stopped, and sets nextvideo to true again before the screen has even replayed it. A game shot without an ok clip that ran to its end has the same problem: its game video sits stopped in the player, and `nextvideo = ended` fires again at once.

So the replay methods take the VideoPlayer, stop it, and set a private `replaying` flag. While the flag is set, Update returns early unless the player's state is Playing. The first Update after the screen has started the video again clears the flag and goes on as normal. Stopping the player first means Playing can only come from a fresh Play call, which starts from position zero. Without the stop, a restart in the middle of a playing game video could let one Update read the old position. That could briefly set isgametime or stop from the abandoned playback.

I considered having the replay methods call vp.Play themselves. That would put the choice of when and what to play into Shot. The existing design leaves that to the screen, which reads currentvideo and plays it. Update already waits for the switch, so I keep that split and only wait for the extra condition. I also considered clearing the flag as soon as `vp.Video == currentvideo`. That is exactly the case that goes wrong when the video does not change, so it has to be the Playing state. Paused also keeps the shot waiting, which is harmless.

Here is an example with the window shot of the tests: ok clip, game video, failure video, start 5 seconds, end 15 seconds. The player fails, the failure video plays out, and gameover becomes true. Today the shot stays at currentvideo == failed with gameover true for good. With the new code, Retry stops the player, sets currentvideo to the game video and success to true, and clears gameover. Update returns while the player still holds the failure video. Once the screen plays the game video and it is at 7 seconds, isgametime is true and stop is false, exactly as on the first run. On the last shot, failed is null, so Retry behaves the same way and the window is simply playable again.

A second example uses Restart on a shot with an ok clip after it finished. currentvideo goes back to the ok clip, and nextvideo is false. Update waits until the clip is playing again, then hands over to the game video when the clip stops, as before. The class comment now says a shot can be played again, and the cut-scene constructor comment stays true.

A test should pin down several things. After Retry following gameover, currentvideo is the game video, and success, gameover and nextvideo are reset. While the player is still stopped on the old video, Update leaves nextvideo false, even when that old video is the current one, as in a finished cut-scene after Restart. After the video is played again, the window flags behave as on the first run. Restart on a shot with an ok clip returns to the ok clip rather than the game video.

@@ -7,6 +7,7 @@
     /// <summary>
     /// One step of the game: a cut-scene, or a game video with a window of game time, an optional
     /// clip played before it, and the failure video that replaces it once success is false.
+    /// A shot can be played again from its beginning, or from its game video after a failure.
     /// </summary>
     class Shot
     {
@@ -15,6 +16,7 @@
         Video failed;
         TimeSpan start;
         TimeSpan end;
+        bool replaying;
 
         public Video currentvideo;
         public bool isgametime;
@@ -30,6 +32,8 @@
         /// </summary>
         public Shot(Video video)
         {
+            // Kept as ok, so that the cut-scene can be played again.
+            ok = video;
             currentvideo = video;
         }
 
@@ -66,6 +70,14 @@
             // Waits until the player has been switched to the current video.
             if (vp.Video != currentvideo)
                 return;
+            // After a replay, also waits until the video has been started again, so that the
+            // stopped player is not taken for the end of the replayed video.
+            if (replaying)
+            {
+                if (vp.State != MediaState.Playing)
+                    return;
+                replaying = false;
+            }
             bool ended = vp.State == MediaState.Stopped;
             if (currentvideo == failed)
             {
@@ -91,5 +103,34 @@
                 nextvideo = ended;
             }
         }
+
+        /// <summary>
+        /// Plays the shot again from its beginning: the clip before the game video if there is one.
+        /// </summary>
+        public void Restart(VideoPlayer vp)
+        {
+            Replay(ok ?? game, vp);
+        }
+
+        /// <summary>
+        /// Plays the shot again from its game video, without the clip before it.
+        /// A cut-scene is played again from its beginning.
+        /// </summary>
+        public void Retry(VideoPlayer vp)
+        {
+            Replay(game ?? ok, vp);
+        }
+
+        void Replay(Video video, VideoPlayer vp)
+        {
+            vp.Stop();
+            currentvideo = video;
+            isgametime = false;
+            stop = false;
+            success = true;
+            gameover = false;
+            nextvideo = false;
+            replaying = true;
+        }
     }
 }
